The open project page puts every project of the signed-in user into one list. A user with many projects gets a long page and has to scroll through all of it to find one.

Show at most 25 projects at a time, in the order they have now, with links under the list to the other pages and to the previous and next one. The current page should stand out. Opening the page plainly shows the first page, and an unusable page number must still show projects. Lists of 25 or fewer, and the message for no projects, stay as they are.

Today the page takes the whole projects array, checks that its length is above zero, assigns it to dlProjects.DataSource and calls DataBind. Nothing between the check and the binding limits how much is shown, so the number of rendered items equals the number of projects. For a handful that is right. For someone with a few hundred it means one very long page, and the browser receives all of it even when the wanted project is near the top.

The cause is simply that a DataList has no paging of its own. A DataGrid would offer it, but moving to that control means changing the markup and the item templates that the data-bound handler fills. The framework already has a fitting piece for this case: PagedDataSource wraps an enumerable, exposes one slice of it, and can be handed to a DataList as its data source. The item templates and the cast of DataItem to Project go on working, because the wrapper hands out the same Project objects.

I could instead ask the database for just one page. That would save loading as well as rendering, but it needs a change to Project and its data command, and those probably serve other pages. The visible trouble here is the length of the list, and that can be cured entirely where the list is bound. So I accept that the full array is still loaded on each request and only the display is cut. The order of the array is also left alone; sorting would be a separate decision.

The requested page has to travel somehow. A postback with a stored index would need event wiring and would make the browser's back button awkward. A number in the query string gives plain links that can be bookmarked. ClientPage reaches this page with Server.Transfer, and a transfer probably keeps the query string of the request it came from, so a generic key such as page could pick up a value meant for something else. I use projectPage, which is unlikely to collide. Login uses the bare OpenProject.aspx address, which carries no number and therefore lands on the first page.

The number comes from the address bar, so it can be anything. int.TryParse leaves 0 in its output when the text is missing, not numeric or too large for an int. I then limit the value to the range from 1 to PageCount and subtract one, since CurrentPageIndex is zero-based. That one expression covers a negative number, garbage and a page that no longer exists because projects were removed. None of these deserves an error message; showing a valid page is more helpful.

Take a user with 60 projects. Under the present lines all 60 are bound, whatever the address says. With a page size of 25 there are three pages. The plain address binds projects 1 to 25. With projectPage=3 the index becomes 2 and projects 51 to 60 are bound. With projectPage=9 the value is cut to 3 and the same last ten appear. With projectPage=abc the parse gives 0, the lower limit raises it to 1, and the first page appears.

Now take a user with exactly 25 projects. The length is not greater than ProjectsPerPage, so the array goes straight to the DataList as it does today and pagedProjects stays null. No footer is switched on and no links are drawn. I prefer keeping that direct branch to wrapping every list, because most users probably have short lists, and for them the page should not differ at all. At 26 projects paging starts, and the second page holds a single project.

The links need a place in the page, and I want to avoid depending on a new control in the markup. The footer of the DataList suits this: it sits directly under the items and spans the list. A DataList only creates a footer item when it has a footer template, so when FooterTemplate is null I supply one that builds nothing, through CompiledTemplateBuilder. If the markup already defines a footer, its content is kept and the links follow it. ShowFooter is set to true in both cases, since a hidden footer would leave the later projects unreachable.

The links are then added in the existing ItemDataBound handler, which also runs for the footer. It does so only when the item is a footer and pagedProjects is set, which leaves a footer on a short list untouched. The footer's DataItem is null, so the handler goes on to its existing null check and skips the project part. The comment there says that a footer has no links to fill, which stops being accurate, so it has to speak of project links instead.

For the links themselves I show every page number, with the current one as bold text rather than a link, and an arrow on either side where there is a previous or next page. Numbers and arrows need no translated text, which matters because page strings here go through a lookup and a new key would have to exist in it. Listing all numbers can grow wide for a huge list, but at 25 per page even 500 projects give only 20 numbers, so I leave out any shortening.

The branch for an empty result does not change: the length check still comes first, so No_Project is shown exactly when it is now, and a page number in the address cannot bring it up for a user who has projects. The new work runs inside the same Page_Load try block, so a failure during binding is still displayed and logged there. The descriptions above the class and above Page_Load should mention paging, as they otherwise suggest that everything is listed at once.

A test should pin down the boundary at 25 and 26 projects, the last partial page, and the handling of a missing, zero, negative, non-numeric and too large number. It should also check that the first page has no previous arrow, that the last has no next arrow, and that joining all pages gives every project once in the order of the array. The footer is worth a look in a browser too, since how it sits under the list depends on the layout settings in the markup.

@@ -14,7 +14,8 @@
 
 
     /**
-     * This page displays the projects under specified user 
+     * This page displays the projects under specified user, split into pages when there
+     * are many of them
      *
      **/
     public class OpenProject : ClientPage
@@ -23,11 +24,17 @@
         protected System.Web.UI.WebControls.DataList dlProjects;
         private Color linkColor = Color.FromArgb(16, 54, 119);
 
+        private const int ProjectsPerPage = 25;
+        // Query string key of the page number, which counts from 1.
+        private const string PageKey = "projectPage";
+        // The page being shown, or null when all the projects fit on one page.
+        private PagedDataSource pagedProjects = null;
+
 
         /* This is the Page_Load method of this page.It displays the 
          * projects relative to specified user id.
          * First checks whether the project exists in the database for particular user id.
-         * Finally assigns the details of the project found to the datalist and binds that datalist
+         * Finally binds the projects found to the datalist, one page at a time if there are many
          * */
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -55,8 +62,7 @@
                     // An empty result shows the No_Project error instead of an empty list.
                     if (projects.Length > 0)
                     {
-                        dlProjects.DataSource = projects;
-                        dlProjects.DataBind();
+                        BindProjects(projects);
                     }
                     else
                         DisplayMessage("No_Project", VrPage.MSG_ERROR);
@@ -70,6 +76,71 @@
                 DisplayMessage(ex);
                 VrUtils.LogMessage(ex);
             }
+        }
+
+        /* Binds the projects to the datalist. A list longer than one page is cut to the
+         * requested page, and the page links go into the footer of the datalist.
+         **/
+        private void BindProjects(Project[] projects)
+        {
+            if (projects.Length > ProjectsPerPage)
+            {
+                pagedProjects = new PagedDataSource();
+                pagedProjects.DataSource = projects;
+                pagedProjects.AllowPaging = true;
+                pagedProjects.PageSize = ProjectsPerPage;
+
+                // A missing or unreadable number is parsed as 0 and gives the first page. A
+                // number past the end gives the last page.
+                int number;
+                int.TryParse(Request.QueryString[PageKey], out number);
+                pagedProjects.CurrentPageIndex = Math.Max(1, Math.Min(number, pagedProjects.PageCount)) - 1;
+
+                // The datalist creates a footer item only when it has a footer template.
+                if (dlProjects.FooterTemplate == null)
+                    dlProjects.FooterTemplate = new CompiledTemplateBuilder(new BuildTemplateMethod(BuildEmptyFooter));
+                dlProjects.ShowFooter = true;
+
+                dlProjects.DataSource = pagedProjects;
+            }
+            else
+                dlProjects.DataSource = projects;
+
+            dlProjects.DataBind();
+        }
+
+        /* The footer starts empty; the page links are added when it is data bound. */
+        private void BuildEmptyFooter(Control container)
+        {
+        }
+
+        /* Adds the links to the previous page, to each page by number and to the next page. */
+        private void AddPageLinks(Control footer)
+        {
+            int current = pagedProjects.CurrentPageIndex + 1;
+
+            if (!pagedProjects.IsFirstPage)
+                AddPageLink(footer, current - 1, "&laquo;");
+
+            for (int number = 1; number <= pagedProjects.PageCount; number++)
+            {
+                if (number == current)
+                    footer.Controls.Add(new LiteralControl("<b>" + number + "</b> "));
+                else
+                    AddPageLink(footer, number, number.ToString());
+            }
+
+            if (!pagedProjects.IsLastPage)
+                AddPageLink(footer, current + 1, "&raquo;");
+        }
+
+        private void AddPageLink(Control footer, int number, string text)
+        {
+            HyperLink lnkPage = new HyperLink();
+            lnkPage.Text = text;
+            lnkPage.NavigateUrl = "OpenProject.aspx?" + PageKey + "=" + number;
+            footer.Controls.Add(lnkPage);
+            footer.Controls.Add(new LiteralControl(" "));
         }
 
         #region Web Form Designer generated code
@@ -100,8 +171,11 @@
          **/
         private void dlProjects_DataListItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
-            // DataItem is null for header, footer and separator items, which have no links to
-            // fill.
+            if (e.Item.ItemType == ListItemType.Footer && pagedProjects != null)
+                AddPageLinks(e.Item);
+
+            // DataItem is null for header, footer and separator items, which have no project
+            // links to fill.
             Project dataitem = (Project)e.Item.DataItem;
 
             if (dataitem != null)
